When saving a rule path selection fails, the item is left in a state that no longer matches the database. After a failed unlink, trying again reports success although the link is still stored, and cancelling shows the item as selected but makes the next apply crash. After a failed link, the retry treats a row that was never stored as an existing one. A failed save should leave the item, its `RulePath` and that row's alter fields as they were, with the user's choice still pending, so that retry and cancel both work. Successful applies, including those on a caller's context, must give today's results.

The trouble in `ApplyUpdates` is one of timing. The method changes `m_RulePathItem` while it is still preparing the entity context, and the save only comes afterwards. If the save throws, the database is unchanged but the object has already moved on. Nothing in the method puts the reference back, and since the rest of the code reads that field as the answer to whether a link exists, every later step starts from a wrong answer.

The unlink case is the worst, because it ends in silence. Take an item built with a stored row R, deselected by the user. The present lines attach R, call `Remove` on it and set `m_RulePathItem` to null, and then the save throws. On a second apply the reference is null, so nothing is attached and the inner check before `Remove` fails. The context holds no work, the save has nothing to do, and the apply completes. The user is told the path is unlinked while R is still in the database.

Cancelling after that same failure is no better. `CancelUpdates` restores `m_IsSelected` to true from the snapshot, but it has no row to restore, so the item is selected with a null reference. The next apply reaches the block that stamps `AlterDate` on any selected row and hits a null reference exception. Selecting the item by hand instead of cancelling makes the present code build another row for the same rule and root path, which probably collides with R.

The link case fails the other way round. Starting from an unlinked item that the user selects, the present code creates a row N, stores it in `m_RulePathItem` and adds it to the context. If the save throws, N stays in the field. The next apply attaches N as though it were stored, skips the creation because the reference is not null, and changes the alter fields. The framework then probably sends an update for a row that does not exist, which I expect to end in a concurrency error on every attempt.

There is a quieter variant for an item that stays selected. Its row is attached and stamped, and a failed save leaves the new stamp on the object in memory. When the row is attached to a fresh context for the retry, those values become the starting point for change tracking. Suppose `AlterUser` is "A" in the database and the first attempt sets it to "B". The retry attaches a row that already says "B", assigns "B" again, and no change is seen, so the database can keep "A" beside a newer `AlterDate`. `AlterHubId` has the same exposure.

So I want one rule: `m_RulePathItem` describes the baseline, never a pending choice. The apply works out what the reference will be, puts the work into the context, saves if it owns that context, and only then takes the new reference on. With that rule a failure needs no repair of the reference at all, because it was never touched. The one thing that does need undoing is the stamp, since an attached row has to be changed in place for the context to notice.

I considered keeping the method as it is and restoring the old reference in the catch block. That would be shorter, but it keeps the pattern of changing the field early and relying on every exit to undo it, and it would still need separate handling for the stamp. Staging first and adopting last makes the safe order the normal one, and the success path reads more clearly as well.

Once the field has that meaning, the loop over `m_ChangedHash` has no job left. `IsSelected` is the only key it handles, and the pair of selection and stored row already says what to do. Selected without a row means add, selected with a row means keep and stamp, unselected with a row means remove, and unselected without a row means nothing. Those are the outcomes the nested conditions reach today on a clean start. With the loop gone, `Cast` is no longer called, so the `System.Linq` import goes too.

In the new version the deselected item with row R goes like this. The first apply attaches and removes R in the context, the planned next reference is null, and the save throws before that null is adopted. `m_RulePathItem` is still R. A retry therefore attaches and removes R again in a new context, and a successful save then clears the reference. If the user cancels instead, the selection returns to true, R is still there, and the next apply stamps it normally. For the failed link, the field stays null and the retry builds a fresh row and adds it.

For the stamp, the order matters in two ways. The row must be attached before it is stamped, or the context would not see the change. The previous values must also be captured before the first assignment, because reading the user name or the hub id could in principle throw after `AlterDate` is already set. In the "A" and "B" example, the failed attempt puts "A" back, so the retry sees a real change from "A" to "B" and writes it. The restoring action is dropped as soon as the save has gone through, so an error later in the method cannot roll back values that are really stored.

I put the restoring call in the finally block, ahead of the wrapper being disposed. It then runs even if reporting the exception goes wrong, and the change notifications below it go out after the object is consistent. The helper methods do not catch anything themselves, because the apply already reports and rethrows, and a second layer would report the same exception twice.

A context passed in by the caller is a limit I accept. The caller saves later, so this object cannot learn whether that save worked. On that path it adopts the new reference once the staging succeeds, which matches what happens today. `RuleObject` constructs these items and holds lists of them, and it probably relies on this when it applies a whole rule at once. Deferring adoption there would need a confirmation from the caller, which is a different piece of work.

`CancelUpdates` gets simpler as a consequence. It currently drops the reference when the baseline is unselected, which is only useful for throwing away a row left behind by a failed link. Since such a row never reaches the field any more, the branch can go, and restoring the selection flag is enough. Callers reading `RulePath` after a failed save will notice the difference: they get the stored row, or null, where today they can get an unsaved row or lose a stored one.

Tests should make the save throw once and then succeed. For the unlink I would check that `RulePath` is still R after the failure, that the retry really removes it, and that cancel followed by apply does not throw. For the link, `RulePath` should be null after the failure and the retry should add exactly one row. For a row that stays selected, all three alter fields should hold their old values after the failure. The success cases, with and without a passed context, need pinning too. All of this assumes that `Globals.g_cMFTDb.SaveChanges` throws when it fails rather than returning quietly, which still has to be checked.

@@ -3,10 +3,10 @@
  * constructor treats a passed RulePath row as "selected" and snapshots that state as the baseline.
  * Changing IsSelected notifies the parent rule object. ApplyUpdates then adds or removes the
  * RulePath row in an entity context and stamps its alter fields, saving only when it opened that
- * context itself. CancelUpdates restores the snapshot, and wizard creation, running and deletion
- * throw NotSupportedException.
+ * context itself. The row reference and the baseline move on only once that work has succeeded, so
+ * a failed apply can be retried or cancelled. CancelUpdates restores the snapshot, and wizard
+ * creation, running and deletion throw NotSupportedException.
  */
-using System.Linq;
 
 namespace MFTDesktop
 {
@@ -20,6 +20,17 @@
 
         private const string ModuleName = "RulePathObject";
 
+        // What an apply has to do with the RulePath row, given the current selection.
+        private enum RowAction
+        {
+            None,
+            Add,
+            Keep,
+            Remove
+        }
+
+        // The row behind the baseline selection, or null when the baseline is unselected. It never
+        // reflects a pending selection: ApplyUpdates replaces it only after its work succeeded.
         private MFTDbHubLib.RulePath m_RulePathItem;
 
         private RuleObject m_ParentRuleObj;
@@ -50,6 +61,7 @@
             }
         }
 
+        // The row as of the last successful apply; a pending or failed change does not show here.
         public MFTDbHubLib.RulePath RulePath => m_RulePathItem;
 
         public System.Guid RootPathId => m_RootPathId;
@@ -77,6 +89,9 @@
         {
             int StackKey = 0;
             MFTDbHubLib.MFTEntitiesWrapper cEntitiesWrapper = null;
+            // Puts back the alter fields of an existing row. It is set while such a row carries a
+            // stamp that has not been accepted yet, and null otherwise.
+            System.Action UndoStamp = null;
 
             try
             {
@@ -92,59 +107,19 @@
                 }
 
 
-                // Attaching an existing row lets this context track its removal or its alter-field
-                // edits.
-                if (m_RulePathItem != null)
-                    Context.RulePaths.Attach(m_RulePathItem);
-
-                // IsSelected is the only key handled here; any other changed key falls through the
-                // switch and is ignored.
-                foreach (string ChangedField in m_ChangedHash.Keys.Cast<string>())
-                {
-                    switch (ChangedField)
-                    {
-                        case nameof(IsSelected):
-                            if (m_IsSelected)
-                            {
-                                // The null check stops a second row being added when the item was
-                                // already linked.
-                                if (m_RulePathItem == null)
-                                {
-                                    m_RulePathItem = new MFTDbHubLib.RulePath();
-                                    m_RulePathItem.RootPathId = m_RootPathId;
-                                    m_RulePathItem.RuleId = m_RuleItemId;
-                                    m_RulePathItem.Flags = 0;
-                                    Context.RulePaths.Add(m_RulePathItem);
-                                }
-                            }
-                            else
-                            {
-                                // Removing the row and then clearing the reference makes the
-                                // object read as unlinked, matching the constructor's
-                                // null-means-unselected rule.
-                                if (m_RulePathItem != null)
-                                {
-                                    Context.RulePaths.Remove(m_RulePathItem);
-                                    m_RulePathItem = null;
-                                }
-                            }
-                            break;
-                    }
-                }
-
-                // The alter fields are stamped on any selected row at each apply, including rows
-                // whose selection did not change.
-                if (m_IsSelected)
-                {
-                    m_RulePathItem.AlterDate = System.DateTime.UtcNow;
-                    m_RulePathItem.AlterUser = SPIStdBaseWLib.SPIBaseW.UserAndMachineNames;
-                    m_RulePathItem.AlterHubId = Globals.g_DBHubId;
-                }
+                // The work is only staged in the context here. m_RulePathItem stays as it is until
+                // the save below has succeeded, so a failure leaves a true picture for a retry.
+                MFTDbHubLib.RulePath NextRulePathItem = StageRulePath(Context, out UndoStamp);
 
                 // Saving happens only for a context opened here; with a passed context the caller
                 // saves.
                 if (PassedContext == null)
                     Globals.g_cMFTDb.SaveChanges(Context);
+
+                // From here on the stamp is final and the staged row is the one to keep. With a
+                // passed context this happens before the caller saves.
+                UndoStamp = null;
+                m_RulePathItem = NextRulePathItem;
 
                 // After a successful apply, the current selection becomes the new baseline for
                 // later changes and cancels.
@@ -159,6 +134,11 @@
             }
             finally
             {
+                // Still set only when the apply failed. Without the old values a retry would attach
+                // the row already stamped, and equal values would not be tracked as changes.
+                UndoStamp?.Invoke();
+                UndoStamp = null;
+
                 // This cleanup runs even when the apply fails, so the wrapper is disposed and the
                 // change and error notifications still fire.
                 cEntitiesWrapper?.Dispose();
@@ -169,6 +149,84 @@
             }
         }
 
+        // Compares the selection with the baseline row to find the work an apply has to do.
+        private RowAction GetPendingRowAction()
+        {
+            if (m_IsSelected)
+                return m_RulePathItem == null ? RowAction.Add : RowAction.Keep;
+
+            return m_RulePathItem == null ? RowAction.None : RowAction.Remove;
+        }
+
+        // Puts the pending work into the context and returns the row this object should hold once
+        // that work is accepted, or null for an unlinked item. m_RulePathItem is not replaced here.
+        // Exceptions are reported by ApplyUpdates.
+        private MFTDbHubLib.RulePath StageRulePath(MFTDbHubLib.MftEntities Context, out System.Action UndoStamp)
+        {
+            UndoStamp = null;
+
+            // Attaching an existing row lets this context track its removal or its alter-field
+            // edits, so it has to come before either of them.
+            if (m_RulePathItem != null)
+                Context.RulePaths.Attach(m_RulePathItem);
+
+            switch (GetPendingRowAction())
+            {
+                case RowAction.Add:
+                    // Each attempt builds its own row, so one left over from a failed save is never
+                    // mistaken for a stored one.
+                    var NewItem = CreateRulePathRow();
+                    Context.RulePaths.Add(NewItem);
+                    return NewItem;
+
+                case RowAction.Keep:
+                    // The alter fields are stamped at each apply, even when the selection did not
+                    // change. The old values are captured first, in case stamping itself fails.
+                    UndoStamp = CaptureAlterFields(m_RulePathItem);
+                    StampAlterFields(m_RulePathItem);
+                    return m_RulePathItem;
+
+                case RowAction.Remove:
+                    Context.RulePaths.Remove(m_RulePathItem);
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private MFTDbHubLib.RulePath CreateRulePathRow()
+        {
+            var NewItem = new MFTDbHubLib.RulePath();
+            NewItem.RootPathId = m_RootPathId;
+            NewItem.RuleId = m_RuleItemId;
+            NewItem.Flags = 0;
+            StampAlterFields(NewItem);
+            return NewItem;
+        }
+
+        private static void StampAlterFields(MFTDbHubLib.RulePath Row)
+        {
+            Row.AlterDate = System.DateTime.UtcNow;
+            Row.AlterUser = SPIStdBaseWLib.SPIBaseW.UserAndMachineNames;
+            Row.AlterHubId = Globals.g_DBHubId;
+        }
+
+        // Remembers the alter fields as they are now and returns the action that puts them back.
+        private static System.Action CaptureAlterFields(MFTDbHubLib.RulePath Row)
+        {
+            var PriorAlterDate = Row.AlterDate;
+            var PriorAlterUser = Row.AlterUser;
+            var PriorAlterHubId = Row.AlterHubId;
+
+            return () =>
+            {
+                Row.AlterDate = PriorAlterDate;
+                Row.AlterUser = PriorAlterUser;
+                Row.AlterHubId = PriorAlterHubId;
+            };
+        }
+
         public override void CancelUpdates()
         {
             try
@@ -176,12 +234,8 @@
                 // The field is set directly, bypassing the setter, so the parent's RaiseHasChanges
                 // is not called. The finally block raises the property notifications instead.
                 m_IsSelected = System.Convert.ToBoolean(m_OriginalHash[nameof(IsSelected)]);
-                if (!m_IsSelected)
-                {
-                    // Returning to an unselected baseline drops any row reference, keeping
-                    // null-means-unselected consistent.
-                    m_RulePathItem = null;
-                }
+                // m_RulePathItem already belongs to the baseline, even after a failed apply, so the
+                // selection is all there is to restore.
                 SetOriginalValues();
             }
             catch (System.Exception ex)
